The MINI fiscal self-test cannot tell a return receipt from a sale receipt. The scripted printer is told which kind is being opened but keeps no trace of it, so a refund printed as a sale would pass every check. It also never shows the order in which lines, corrections and tenders were sent, and refunds are only exercised when payment goes well. The self-test should fail when a receipt has the wrong direction or its commands are out of order, and should cover refunds with lost, inconsistent, short or prematurely closed payments.

The weakness starts in the fake printer. OpenSaleReceipt takes isReturn, then increments Opens, sets ReceiptOpen and zeroes Total and Paid. The argument is never read. Whatever the service asks for, a sale or a refund, the fake ends up in the same state, and no test that looks at the fake can tell the two apart.

That matters because direction is about the worst thing to get wrong on a fiscal device. A refund printed as a sale adds to the day's turnover instead of reducing it, and the amounts on the slip look perfectly right. The return check beside returnRepaired asks for success, a Counter of 1 and a single payment of 100, and every one of those holds for a sale receipt as well.

Take that case with values. The device is created with LineDrift of 0.01, so a unit priced at 100.00 comes back as 100.01, a discount of 0.01 brings Total to 100.00, and one payment of 100 follows. Suppose the service opened the receipt with isReturn false. Under the present lines Opens is 1, the payment list is 100 and the check passes. Under the new lines the recorded sequence is OpenSale, Item, Adjust, Pay, and the check for a return throws with "Drift-repaired return sent OpenSale, Item, Adjust, Pay: wrong receipt type, or a command before opening."

The second gap is order. The fake keeps separate lists for adjustments and payments and separate counters for opens and cancels, and separate collections cannot say what came first. An adjustment recorded as -0.01 proves that a correction was sent, not that it followed a line and preceded the money. The final total catches some misorderings indirectly, but a failure found that way points at an amount and not at the command that was out of place.

So I want the fake to keep one ordered record of receipt commands: opening with its direction, line, adjustment, payment and cancellation. Each is recorded next to the counters that already exist. In Pay the record goes beside PaymentTypes, before the LostPartial and BadPartial branches, so a tender whose reply is lost still counts as sent. That is the same convention the payment list follows.

A smaller option would be a boolean such as the last direction seen. It would close the first gap, but a flag is overwritten by a second opening and says nothing about order. A list costs about the same and keeps all of it. It also gives failure messages something concrete to print, which helps in a self-test that stops at its first failed expectation.

Another option is to make the fake strict and throw when a line or tender arrives with no open receipt. I prefer not to. The service probably turns device exceptions into a review outcome, and several scenarios expect exactly that outcome, so a misordered command could be hidden by the very result the test is waiting for. Recording everything and judging the sequence afterwards cannot be swallowed.

The judging belongs in one helper, CheckReceipt, which walks the recorded steps. The first step must be the opening with the expected direction. Lines must come before any tender, an adjustment must follow a line and precede the tenders, a tender needs a line before it, and at least one tender must have been sent. A second opening or a cancellation falls into the default branch and fails by name.

I keep that helper deliberately loose about the number of adjustments. In the mixed-tender cases the fake answers 100 for code 98234 while the sale total is something like 275.58, so the service has to bridge the difference with an adjustment, and I do not want this helper to dictate how many commands that takes. The drift check already pins its own adjustment with Single, and that stays where it is.

Next come refunds that go wrong. The case at the end of the run sends a sale under BadPartial and LostPartial and expects review, one payment, no cancel and one opening. The same promises matter at least as much for a refund, where a repeated or altered tender means cash leaving the drawer twice. I add six refund cases: Underpaid, EarlyClose, BadPartial and LostPartial, plus CashRoundStays with two different splits.

Each case needs a refund that is posted but not yet printed. PostedReturn sells one unit, prints that sale on a healthy device, checks its receipt as a sale, and posts the return with the same tenders. Printing the sale first follows what the mixed case already does, and it avoids depending on whether the service accepts a refund for an unprinted sale. It also means the same helper sees both directions in every case.

For LostPartial with 40 cash and 60 card, the fake records OpenReturn, Item and Pay, stores the 40, and then throws a response timeout. Today no refund goes down that path at this point of the run. With the new case the result must not be a success, the tenders must be exactly the 40 and not the 60, there must be one opening and no cancel, and the expected cash balance and stock must equal the values read just before printing. For the two CashRoundStays splits both tenders are expected, because the nonzero balance only matters once the last one has been sent.

For these refunds I assert that Success is false and do not ask for a review flag. Success is the property the existing return checks read, and the claim that protects the till is that an unconfirmed refund is never reported as printed. The behaviour I rely on, that the refund path stops like the sale path and returns a result instead of throwing, is probably shared code in the service, but it still has to be confirmed by running the self-test. If a refund does throw there, the self-test stops on that exception, which is a difference worth knowing about.

Placement needs some care, since the scenarios share an open cash shift and a stock product. The new refunds run last, after the loop over BadPartial and LostPartial, so the receipts they leave unresolved cannot influence any earlier expectation. Each one sells a unit and takes it back, so the stock effect cancels out. All present checks stay as they are, and the calls for direction and order sit next to the drift-repaired sale and return and the mixed-tender pair, where corrections and split payments already give the sequence something to prove.

@@ -203,6 +203,9 @@
                     decimal stockBeforeRepair = new ProductRepository().GetById(product).StockQuantity;
                     Check(Service(repaired).FiscalizeSale(repairableInDevice.Id, true).Success && repaired.Payments.SequenceEqual(new[] { 40m, 60m }) && repaired.Counter == 1 && repaired.Cancels == 0, "Device rounding drift did not close one receipt with the original tenders.");
                     Check(repaired.Adjustments.Single() == -drift && repaired.Total == 100m, "O1 acknowledged amount was not corrected to the local line total.");
+                    // Matching sums do not prove the receipt type or the command order, so both
+                    // are checked on their own.
+                    CheckReceipt(repaired, false, "Drift-repaired sale");
                     Check(new CashRepository().GetExpectedBalance(1) == cashBeforeRepair && new ProductRepository().GetById(product).StockQuantity == stockBeforeRepair, "Hardware correction changed local cash or stock.");
                     sale = repairableInDevice;
                 }
@@ -214,6 +217,7 @@
                 long saleReturn = returns.PostReturn(new SaleReturn { SaleId = sale.Id, Items = new List<SaleReturnItem> { line }, Payments = new List<ReturnPayment> { new ReturnPayment { PaymentType = "Cash", Amount = 100m } } }, 1, false, true);
                 var returnRepaired = new Device { LineDrift = 0.01m };
                 Check(Service(returnRepaired).FiscalizeReturn(saleReturn).Success && returnRepaired.Counter == 1 && returnRepaired.Payments.Single() == 100m, "Return did not use acknowledged O1 totals.");
+                CheckReceipt(returnRepaired, true, "Drift-repaired return");
                 long fractionalProduct = new ProductRepository().Save(new Product { InternalCode = "98235", Name = "Synthetic weighted rounding fixture", UnitName = "кг", RetailPrice = 416.11m, PurchasePrice = 10m, IsWeighted = true, IsActive = true }, 1L, "SelfTest");
                 Exec("INSERT INTO stock_movements(product_id,warehouse_id,movement_type,quantity,unit_cost,user_id,created_at) VALUES(" + fractionalProduct + ",1,'Opening',10,10,1,'2026-10-08T00:00:00Z')");
                 // 0.27 kg at 416.11 is 112.3497, rounded to 112.35. The fake prices the line at
@@ -262,6 +266,10 @@
                     // cash-rounded interim balance.
                     var mixedReturnDevice = new Device { Mode = "CashRoundInterim" };
                     Check(Service(mixedReturnDevice).FiscalizeReturn(mixedReturn).Success && mixedReturnDevice.Cancels == 0 && mixedReturnDevice.Counter == 1 && mixedReturnDevice.Payments.SequenceEqual(new[] { interim[1], interim[2] }) && mixedReturnDevice.PaymentTypes.SequenceEqual(new[] { 0, 2 }), "Mixed return did not preserve tenders through an intermediate cash-rounded balance.");
+                    // The sale and its return send the same tenders, so only the recorded opening
+                    // tells the two receipts apart.
+                    CheckReceipt(interimRounding, false, "Mixed sale");
+                    CheckReceipt(mixedReturnDevice, true, "Mixed return");
                     var finalMismatch = Sale(product, interim[1], interim[2], interim[0]);
                     // CashRoundStays also rounds the final balance. 275.58 paid against 275.6
                     // leaves -0.02, and 267.92 against 267.9 closes with +0.02. Either nonzero
@@ -278,6 +286,9 @@
                     var inconsistent = new Device { Mode = mode };
                     Check(Service(inconsistent).FiscalizeSale(partial.Id, true).NeedsReview && inconsistent.Payments.Count == 1 && inconsistent.Cancels == 0 && inconsistent.Opens == 1, "Failed partial O2 was cancelled, followed by another tender, or silently retried.");
                 }
+                // These returns stay unresolved, so they run last and cannot affect the scenarios
+                // above.
+                CheckReturnFailures(product);
             }
         }
         /// <summary>
@@ -299,6 +310,92 @@
             if (card > 0) sale.Payments.Add(new Payment { PaymentType = "Card", Amount = card });
             new SaleRepository().PostSale(sale, 1, false, true, null, false);
             return sale;
+        }
+        /// <summary>
+        /// Posts a one-unit sale, fiscalizes it on a healthy device and posts its full return with
+        /// the same tenders. Only the return receipt is left for the caller to send.
+        /// </summary>
+        private static long PostedReturn(long product, decimal cash, decimal card)
+        {
+            var sold = Sale(product, cash, card, cash + card);
+            var saleDevice = new Device();
+            Check(Service(saleDevice).FiscalizeSale(sold.Id, true).Success, "Sale behind a return was not fiscalized.");
+            CheckReceipt(saleDevice, false, "Sale behind a return");
+            var returns = new ReturnRepository();
+            var line = returns.GetReturnableItems(sold.Id).Single();
+            line.Quantity = 1m;
+            var payments = new List<ReturnPayment>();
+            if (cash > 0) payments.Add(new ReturnPayment { PaymentType = "Cash", Amount = cash });
+            if (card > 0) payments.Add(new ReturnPayment { PaymentType = "Card", Amount = card });
+            return returns.PostReturn(new SaleReturn { SaleId = sold.Id, Items = new List<SaleReturnItem> { line }, Payments = payments }, 1, false, true);
+        }
+        /// <summary>
+        /// Repeats the scripted payment failures on return receipts, where a resent or changed
+        /// tender would pay the customer twice.
+        /// </summary>
+        private static void CheckReturnFailures(long product)
+        {
+            // The only tender leaves one kopeck owed.
+            CheckReturnFailure(product, "Underpaid", 100m, 0m, 1);
+            // The first tender closes the receipt, loses its reply or gets a balance that does not
+            // fit it. The card tender must not follow in any of these cases.
+            CheckReturnFailure(product, "EarlyClose", 40m, 60m, 1);
+            CheckReturnFailure(product, "LostPartial", 40m, 60m, 1);
+            CheckReturnFailure(product, "BadPartial", 40m, 60m, 1);
+            // Both tenders are sent, but the final balance stays at -0.02 and +0.02.
+            CheckReturnFailure(product, "CashRoundStays", 8.58m, 267m, 2);
+            CheckReturnFailure(product, "CashRoundStays", 250m, 17.92m, 2);
+        }
+        /// <summary>
+        /// Sends one return to a device that fails in the given mode. The return must not be
+        /// reported as fiscalized, and only the first expectedPayments tenders may be sent.
+        /// </summary>
+        private static void CheckReturnFailure(long product, string mode, decimal cash, decimal card, int expectedPayments)
+        {
+            long returnId = PostedReturn(product, cash, card);
+            // The baselines are read after the return is posted, so they only catch changes caused
+            // by the failed printing.
+            decimal cashBefore = new CashRepository().GetExpectedBalance(1);
+            decimal stockBefore = new ProductRepository().GetById(product).StockQuantity;
+            var failing = new Device { Mode = mode };
+            Check(!Service(failing).FiscalizeReturn(returnId).Success, mode + " return was reported as fiscalized.");
+            Check(failing.Opens == 1 && failing.Cancels == 0, mode + " return was retried or cancelled.");
+            Check(failing.Payments.SequenceEqual(new[] { cash, card }.Take(expectedPayments)), mode + " return changed a tender or sent the wrong number of them.");
+            CheckReceipt(failing, true, mode + " return");
+            Check(new CashRepository().GetExpectedBalance(1) == cashBefore && new ProductRepository().GetById(product).StockQuantity == stockBefore, mode + " return changed local cash or stock while printing.");
+        }
+        /// <summary>
+        /// Replays the commands recorded for a single receipt. It must be opened once in the
+        /// expected direction, every line and adjustment must precede the first tender, and the
+        /// receipt must not be cancelled.
+        /// </summary>
+        private static void CheckReceipt(Device device, bool isReturn, string scenario)
+        {
+            string trace = scenario + " sent " + string.Join(", ", device.Steps) + ": ";
+            Check(device.Steps.Count > 0 && device.Steps[0] == (isReturn ? "OpenReturn" : "OpenSale"), trace + "wrong receipt type, or a command before opening.");
+            bool hasLine = false;
+            bool paying = false;
+            foreach (string step in device.Steps.Skip(1))
+            {
+                switch (step)
+                {
+                    case "Item":
+                        Check(!paying, trace + "line added after a tender.");
+                        hasLine = true;
+                        break;
+                    case "Adjust":
+                        Check(hasLine && !paying, trace + "adjustment without a line or after a tender.");
+                        break;
+                    case "Pay":
+                        Check(hasLine, trace + "tender sent before any line.");
+                        paying = true;
+                        break;
+                    default:
+                        // A second opening or a cancellation ends up here.
+                        throw new InvalidOperationException(trace + "unexpected " + step + ".");
+                }
+            }
+            Check(paying, trace + "no tender was sent.");
         }
         /// <summary>
         /// Runs raw SQL against the active test database to set up states that the repositories
@@ -386,11 +483,13 @@
             public void OpenSaleReceipt(bool isReturn)
             {
                 Opens++;
+                Steps.Add(isReturn ? "OpenReturn" : "OpenSale");
                 ReceiptOpen = true;
                 Total = Paid = 0m;
             }
             public decimal AddSaleItem(uint code, decimal quantity, bool weighted)
             {
+                Steps.Add("Item");
                 if (weighted) WeightedItems++;
                 // The line is rounded to kopecks away from zero before LineDrift is added, e.g.
                 // 0.27 × 416.11 = 112.3497 → 112.35, plus 0.01 → 112.36.
@@ -403,6 +502,7 @@
                 decimal signed = discount ? -amountUah : amountUah;
                 Total += signed;
                 Adjustments.Add(signed);
+                Steps.Add("Adjust");
             }
             /// <summary>
             /// Returns the balance as Paid minus Total: negative while money is owed, positive as
@@ -414,6 +514,7 @@
                 Payments.Add(amountUah);
                 Paid += amountUah;
                 PaymentTypes.Add(paymentType);
+                Steps.Add("Pay");
                 if (Mode == "LostPartial") throw new MiniT400ResponseTimeoutException("Synthetic partial O2 response lost", "O2", 0, null);
                 if (Mode == "BadPartial") return -1m;
                 if (Mode == "CashRoundInterim" || Mode == "CashRoundStays")
@@ -473,11 +574,14 @@
             public void CancelReceipt()
             {
                 Cancels++;
+                Steps.Add("Cancel");
                 ReceiptOpen = false;
             }
             public void Dispose() { }
             internal bool ShiftOpen = true;
             internal string Mode = "Normal";
+            // Receipt commands in the order they arrived, including those whose reply is lost.
+            internal readonly List<string> Steps = new List<string>();
             internal readonly List<decimal> Adjustments = new List<decimal>();
             internal readonly List<decimal> Payments = new List<decimal>();
             internal readonly List<int> PaymentTypes = new List<int>();
